Only one test reopens the store folder in a second container, and it checks a single branch written once. Nothing shows that a replaced record keeps only its newer values after a reload. Nothing shows that the Login and Data contexts stay apart once they are read back from disk. Both are what a restarted program relies on, so they should be covered.

The header comment says that only one test builds two providers over the same folder. That test proves a written branch can be found again, and nothing more. Every other check runs inside a single provider, where the service and the unit of work may well share objects in memory. Such a test can pass even if the file holds something different. Two properties therefore stay unproven where they matter most, which is after a restart. The first is that an upsert with the same key replaces the stored record rather than appending to it. The second is that users written through the login service and through the data service end up in separate files.

I want two new facts that follow the pattern the header already describes. A second provider over the same folder can only see what the first wrote, so it turns an in-memory check into a check on the files. I could extend the existing single-provider tests by opening a second container inside them. That would mix two claims into one fact, though, and a failure would no longer say whether the memory view or the disk view is wrong. Separate facts keep each claim readable. They reuse only what the file already calls: TestStore.NewFolder, TestStore.New(folder), Get<T>, the User helper, Search, and Listen over IUnitOfWorkData.

The replacement case upserts branch 01 twice, first with "Old" and "A", then with "New" and "B". It does so through one provider, then lists branches through a fresh IUnitOfWorkData on the same folder. Today nothing asserts what a reload yields. The new fact requires exactly one branch, with ("New", "B"). If the file kept both entries, Assert.Single would fail with a count of two. If the file held only the first write, the tuple would read ("Old", "A").

The context case writes "ana" through IUserEspDomainService and "bob" through IUserDomainService in the first provider. It then searches from a second provider. It repeats the four crossed assertions that the one-provider test ends with. Code "ana" must come back from the login service and be null from the data service, and "bob" the other way round. If both contexts were loaded from one file, the data service's search for "ana" would return a user instead of null.

The one edge I need to be careful about is sharing a provider. Each fact calls TestStore.New(folder) twice, so the second lookup cannot reuse the first provider's instances. The header comment also has to change. It currently says that one test builds two providers over the same folder, and that becomes false. It will say three tests do, and that the second finds "a record" rather than "the record", since the new facts read a list and two contexts rather than a single branch. No existing assertion changes or loosens.

@@ -2,7 +2,7 @@
  * Checks the JSON file store through the domain services and units of work that TestStore wires
  * over it. User and Environ build fixture models: User fills the fields an upsert gets here with
  * an optional email, and Environ starts from SetDefault and then swaps in the client id and token
- * list. One test builds two providers over the same folder, so the second can only find the record
+ * list. Three tests build two providers over the same folder, so the second can only find a record
  * through what the first wrote to the files. The other tests use one provider, write through the
  * domain services and read back through the units of work or the services.
  */
@@ -90,6 +90,39 @@
             Assert.Null(login.Search(new UserModel.RootSearch { Code = "bob" }));
         }
 
+        [Fact]
+        public void ReplacedRecordStaysReplacedInSecondContainer()
+        {
+            var folder = TestStore.NewFolder();
+            var branches = TestStore.New(folder).Get<IBranchDomainService>();
+            branches.UpSert(new BranchModel.Root { Code = "01", Name = "Old", City = "A" });
+            branches.UpSert(new BranchModel.Root { Code = "01", Name = "New", City = "B" });
+
+            // The second provider reads only what the first left on disk, so a single branch with
+            // the second name and city shows that the replacement reached the file.
+            var branch = Assert.Single(TestStore.New(folder).Get<IUnitOfWorkData>().Branch.Listen(new BranchModel.Filter()));
+            Assert.Equal(("New", "B"), (branch.Name, branch.City));
+        }
+
+        [Fact]
+        public void LoginAndDataContextsStayApartInSecondContainer()
+        {
+            var folder = TestStore.NewFolder();
+            var first = TestStore.New(folder);
+            first.Get<IUserEspDomainService>().UpSert(User("ana"));
+            first.Get<IUserDomainService>().UpSert(User("bob"));
+
+            // Reloading from the files must not merge the two contexts: each user is still found
+            // only by the service that wrote it.
+            var second = TestStore.New(folder);
+            var login = second.Get<IUserEspDomainService>();
+            var data = second.Get<IUserDomainService>();
+            Assert.Equal("ana", login.Search(new UserModel.RootSearch { Code = "ana" })?.Code);
+            Assert.Null(data.Search(new UserModel.RootSearch { Code = "ana" }));
+            Assert.Equal("bob", data.Search(new UserModel.RootSearch { Code = "bob" })?.Code);
+            Assert.Null(login.Search(new UserModel.RootSearch { Code = "bob" }));
+        }
+
         /// <summary>
         /// The records without the value come first, so each filter runs over them.
         /// </summary>
